Several values in the build settings are fixed for a build, yet they are read at run time as ordinary static fields. Board's pathfinding and scoring code, and the debug-log gate, read them on every pass. HardMode is worked out by turning the variant enum into a string and searching it, and PackageName builds a fresh string on every call. These values never change after the build, so callers should get them inlined at compile time, with no field loads and no allocations. All results must stay exactly as they are today, and the build should stay free of new warnings.

The class holds the per-build settings, and HardMode and every lookup in it hang off one value, Game, which is set to GAME.ANIMAL_EASY_ANDROID. Game, IsLive and the numeric settings are all declared static readonly. That means every caller reads a static field of Define at run time. The caller cannot treat the value as a literal, even though nothing assigns it after initialization and every one of them is decided by the source.

The readers are not cold code. Board uses Define.SCORE_STEP, BONUS_TIME_SCORE_STEP, BONUS_TIME_PLUS and MAX_LEVEL_TYPE while scoring and choosing levels. It uses CELL_WIDTH when it places line pieces. DebugLog tests !Define.IsLive on every log call. Each of those reads is a static field load. On an IL2CPP or Mono build a static field access on a class with field initializers probably also carries a class-initialization check, because Define has non-trivial initializers such as Ratio, which reads Screen.width. A const, by contrast, is copied into the calling code as a literal, and the caller never touches Define at all.

HardMode is the most awkward of these. It is Game.ToString().Contains("HARD"). That turns the enum into its name and does a substring search, and the difficulty comes from how the enum members happen to be spelled. Because the expression is not constant, CELL_WIDTH, CELL_HEIGHT and BONUS_TIME_PLUS, which are conditionals on HardMode, cannot be constants either. So the settings Board reads during play that follow from HardMode all depend on a string search at startup.

PackageName shows the same cost per call. It declares level and mcom as ordinary local strings and returns mcom + "animal." + level and similar. Every call therefore concatenates three strings into a new allocation. HudControl calls it while building its rating request, and it probably is not called every frame. Still, there is no reason for it to allocate when all three parts are known when the code is compiled.

My fix is to make Game itself a const. An enum-typed const is legal, and callers such as Board's Define.Game == GAME.DRAGON_BALL_EASY_WP8 comparisons keep compiling as they are. With Game constant, HardMode can become a const bool written as an explicit chain of Game == GAME.X comparisons joined by ||. Equality on enum constants and the conditional-or operator are both allowed in constant expressions. I list the ten HARD members: the seven Android HARD values and DRAGON_BALL_HARD_WP8, DORAEMON_HARD_WP8 and PIKACHU_HARD_WP8. These are exactly the GAME names that contain "HARD", so the value matches the old string test for every member. Once HardMode is const, CELL_WIDTH, CELL_HEIGHT and BONUS_TIME_PLUS become constant conditionals. The plain literals, MAX_CELL_TYPE, SCORE_STEP, MAX_LEVEL_TYPE, TIME_NOTIFY, BONUS_TIME_SCORE_STEP, SPEED_MOVE, FIX_SCREEN_W, FIX_SCREEN_H and IsLive, become const as well.

Another option is to keep everything static readonly and only swap the string test for the comparison chain. That only removes a one-time cost at startup. The readers would still load fields at run time, which is the part that sits in the loops. Another option is to compute the PackageName result once into a field. That stores a call result rather than making the value a literal, and it still leaves the numeric fields as loads. The const route removes the work from the callers entirely.

Some things cannot become const. Ratio depends on Screen.width and Screen.height, so it stays static readonly and is still evaluated once when Define's static fields initialize. Its comment stays true, and its expression (float) FIX_SCREEN_W / FIX_SCREEN_H works the same with const operands. UU and VV are arrays, which C# cannot make const, so they stay as they are. BundleVersion and SaveKey are read once at save or load time, not in a loop, so I leave them alone rather than widen the change.

For PackageName I keep the shape of the method and its comment. I only declare level and mcom as const locals. level is HardMode ? "hard" : "easy", which is now a constant expression, so each return such as mcom + "pet2." + level is folded into one interned literal by the compiler. The existing comment stays accurate: the suffix still comes from HardMode rather than from the case matched. I add a sentence explaining that each return is now a literal and a call allocates nothing.

Making Game const has one side effect inside this file. Every switch (Game) now switches on a constant. The compiler treats the sections that cannot match as unreachable and reports CS0162 warnings for them, across UnityGameID, both ad lookups, PackageName, IOSAppID, Win8AppID and BBAppID. Those sections are intentional, since they are the tables for the other variants. So I wrap the IAP and AppID regions in #pragma warning disable 0162 and restore it after the AppID region closes. This covers exactly those methods and nothing else. Board's ternaries on Define.Game use the conditional operator, which does not produce that warning. DebugLog's if (!Define.IsLive) has a reachable body with IsLive false, so neither caller picks up new warnings.

Results stay the same. With the current Game of ANIMAL_EASY_ANDROID, HardMode is false before and after. CELL_WIDTH is 114, CELL_HEIGHT 140 and BONUS_TIME_PLUS 35 in both cases. PackageName returns "com.solvizo.picachu.animal.easy" both times. The difference is that today it builds the string on each call, and afterwards it returns a literal. If someone sets Game to PET_HARD_ANDROID, the old code finds "HARD" in "PET_HARD_ANDROID" and gets HardMode true. The new chain contains Game == GAME.PET_HARD_ANDROID and also gives true. That yields 108, 130 and 60, and PackageName gives the prefix plus "pet2.hard" in both versions. The ad lookups, UnityGameID and BBAppID keep their switches, their Player override and their exceptions unchanged. The ad-ID tests therefore see the same strings.

The main risk is a future GAME member. Before, adding a HARD value switched difficulty automatically through its name. Now it has to be added to the HardMode chain as well. So the comments that describe HardMode as derived from the name become false and must be fixed: the header comment at the top of the file, the doc comment on HardMode, and the doc comment on the GAME enum, which says the HARD or EASY in each name drives Define.HardMode. Each will say instead that the HARD members are listed by hand and that a new one must be added there too.

Because the values become const, other assemblies would bake them in at compile time. The settings live in the same project as their readers, so a rebuild picks up any change to Game, which is already how a variant switch works. No stored format is involved. SaveKey and BundleVersion are unchanged, and nothing persisted depends on whether a field is const.

A test should pin that Define.HardMode equals Define.Game.ToString().Contains("HARD") for the configured variant. That is the old definition, and the assertion would catch a missing entry in the chain when someone switches to a new HARD member. It should also pin CELL_WIDTH at 114, CELL_HEIGHT at 140, BONUS_TIME_PLUS at 35, and PackageName at "com.solvizo.picachu.animal.easy" for ANIMAL_EASY_ANDROID. A further check should confirm that two calls to PackageName return the same string instance, which shows the literal is folded rather than built on each call.

@@ -1,7 +1,8 @@
 /*
  * Holds build-wide settings for the one game variant chosen by Game: difficulty, screen and grid
- * sizes, timing constants, and per-variant ad, Unity and package identifiers. HardMode is derived
- * from the GAME name, and the cell sizes and time bonus follow from HardMode. The ad ID lookups
+ * sizes, timing constants, and per-variant ad, Unity and package identifiers. Game, HardMode and
+ * the numeric settings are compile-time constants so hot readers inline them: HardMode is true for
+ * the HARD variants it lists, and the cell sizes and time bonus follow from it. The ad ID lookups
  * take a non-empty ID stored on the Player singleton first and fall back to the per-variant table.
  * UnityGameID and BBAppID throw for variants they don't list, while IOSAppID and Win8AppID return
  * an empty string for every variant.
@@ -13,21 +14,36 @@
 {
     /// <summary>
     /// The single switch for the build variant; HardMode and every lookup below depend on it.
-    /// </summary>
-    public static readonly GAME Game = GAME.ANIMAL_EASY_ANDROID;
-    public static readonly bool IsLive = false;
+    /// It is a const so HardMode and the values derived from it can be constants too.
+    /// </summary>
+    public const GAME Game = GAME.ANIMAL_EASY_ANDROID;
+    /// <summary>
+    /// A const so per-call checks such as the debug log gate fold away at compile time.
+    /// </summary>
+    public const bool IsLive = false;
     public static readonly string BundleVersion = "1.0.5";
     public static readonly string SaveKey = "SaveKey";
     /// <summary>
-    /// True when the enum name contains "HARD"; ANIMAL_EASY_ANDROID gives false, so renaming GAME
-    /// values changes the difficulty.
-    /// </summary>
-    public static readonly bool HardMode = Game.ToString().Contains("HARD");
+    /// True for the HARD variants listed here; ANIMAL_EASY_ANDROID gives false. The list is spelled
+    /// out so the value is a compile-time constant with no enum-name lookup, so a new HARD value in
+    /// GAME must be added here as well.
+    /// </summary>
+    public const bool HardMode =
+        Game == GAME.ANIMAL_HARD_ANDROID ||
+        Game == GAME.PET_HARD_ANDROID ||
+        Game == GAME.FRUIT_HARD_ANDROID ||
+        Game == GAME.ALIEN_HARD_ANDROID ||
+        Game == GAME.FANTANSY_HARD_ANDROID ||
+        Game == GAME.PIKACHU_HARD_ANDROID ||
+        Game == GAME.MONSTER_HARD_ANDROID ||
+        Game == GAME.DRAGON_BALL_HARD_WP8 ||
+        Game == GAME.DORAEMON_HARD_WP8 ||
+        Game == GAME.PIKACHU_HARD_WP8;
     /// <summary>
     /// Reference resolution of 1920x1080 (aspect 1.778), used by Ratio.
     /// </summary>
-    public static readonly int FIX_SCREEN_W = 1920;
-    public static readonly int FIX_SCREEN_H = 1080;
+    public const int FIX_SCREEN_W = 1920;
+    public const int FIX_SCREEN_H = 1080;
     /// <summary>
     /// Reference aspect divided by device aspect, evaluated once when Define's static fields are
     /// initialized. A 1280x720 screen gives 1.778 / 1.778 = 1.0, and a 2400x1080 screen gives 1.778
@@ -36,26 +52,31 @@
     public static readonly float Ratio = (float) FIX_SCREEN_W / FIX_SCREEN_H / ((float) Screen.width / Screen.height);
 
     #region #define ========================================
-    public static readonly int MAX_CELL_TYPE = 36;
-    public static readonly int SCORE_STEP = 2;
-    public static readonly int MAX_LEVEL_TYPE = 22;
+    // Compile-time constants, so the board's scoring and layout code reads them as literals
+    // instead of loading static fields; only the UU and VV arrays below cannot be const.
+    public const int MAX_CELL_TYPE = 36;
+    public const int SCORE_STEP = 2;
+    public const int MAX_LEVEL_TYPE = 22;
     /// <summary>
     /// Hard mode uses smaller cells: 108x130 against 114x140.
     /// </summary>
-    public static readonly int CELL_WIDTH = HardMode ? 108 : 114;
-    public static readonly int CELL_HEIGHT = HardMode ? 130 : 140;
+    public const int CELL_WIDTH = HardMode ? 108 : 114;
+    public const int CELL_HEIGHT = HardMode ? 130 : 140;
     /// <summary>
     /// UU and VV pair by index into four unit offsets, (0,1), (0,-1), (1,0) and (-1,0), so both
     /// arrays must keep the same length and order.
     /// </summary>
     public static readonly int[] UU = { 0, 0, 1, -1}; 
     public static readonly int[] VV = { 1, -1, 0, 0}; 
-    public static readonly int BONUS_TIME_PLUS = HardMode ? 60 : 35;
-    public static readonly int TIME_NOTIFY = 30;
-    public static readonly int BONUS_TIME_SCORE_STEP = 5;
-    public static readonly float SPEED_MOVE = 0.12f;
+    public const int BONUS_TIME_PLUS = HardMode ? 60 : 35;
+    public const int TIME_NOTIFY = 30;
+    public const int BONUS_TIME_SCORE_STEP = 5;
+    public const float SPEED_MOVE = 0.12f;
     #endregion ======================================#
 
+    // Game is a const, so every switch below has sections that can never match this build. They
+    // are the tables for the other variants and are kept on purpose.
+#pragma warning disable 0162
     #region IAP ========================================
     public static string UnityGameID()
     {
@@ -163,8 +184,10 @@
     {
         // The suffix comes from HardMode rather than from the case matched, so PET_HARD_ANDROID
         // yields the prefix plus "pet2.hard", and each HARD/EASY pair differs only in that suffix.
-        string level = HardMode ? "hard" : "easy";
-        string mcom = "com.solvizo.picachu.";
+        // Both parts are constants, so every return below folds into a single string literal and
+        // a call allocates nothing.
+        const string level = HardMode ? "hard" : "easy";
+        const string mcom = "com.solvizo.picachu.";
 
         switch (Game)
         {
@@ -244,11 +267,12 @@
         }
     }
     #endregion AppID ========================================
+#pragma warning restore 0162
 }
 
 /// <summary>
-/// Build variants: fourteen Android values followed by six WP8 values, where the HARD or EASY in
-/// each name drives Define.HardMode.
+/// Build variants: fourteen Android values followed by six WP8 values. Define.HardMode lists the
+/// HARD values by hand, so a new HARD variant must be added there as well as here.
 /// </summary>
 public enum GAME
 {
